Rework what happens when an enemy dies. Today a killed enemy never fades, because the fade sits in a per-frame update that death itself switches off. One killed while frozen stays stuck in its pose until something unfreezes it, and a special attack can stay active on a corpse. Non-boss bodies should fade over the last half second before they are removed, all sprites together. Frozen enemies should thaw on death and not freeze again, and every special attack should stop. Make the deeply nested loot code readable too, keeping odds and drops unchanged.

The fade for dead enemies exists but cannot run. It lives in the `died` branch of `Update`, while `SetDie` sets `enabled = false` on this same component, and the comment there says outright that Unity then stops calling `Update`. So the branch waits for a flag that is raised in the same call that turns the method off. The body keeps full opacity until `Destroy(gameObject, destroyTime)` removes it.

Even if it did run, the branch would do the wrong thing. Its loop returns on the first pass, so only the first renderer loses alpha, and if that entry is null it returns without fading anything. `Start` deliberately leaves null entries in `renderers`, as the comment on the array says, so that case is real. An enemy made of several sprites would lose one part while the rest stayed solid.

The simplest idea is to leave the component enabled after death. I reject it because `Update` also handles spawners, the hit flash and stuns, and a corpse should not go back into any of that. A coroutine fits better: `SetDie` already starts `PlayAnimDie` that way, and Unity keeps running coroutines on a disabled component as long as its GameObject is active. `Update` then only needs to return when `died` is set.

Timing matters as much as the mechanism. The old branch takes alpha down by 2 per second from the moment of death and then destroys the animator's object, which would cut most death animations short. I would rather spend the end of `destroyTime` on the fade. With the default of 2 and a fade of 0.5, the body stays solid for 1.5 seconds and then fades. With 0.25 seconds left the alpha limit is 0.25 / 0.5, or 0.5.

`destroyTime` is public, so a prefab may set it shorter than the fade. Taking the smaller of the two handles that: with 0.3, the wait is zero and the whole 0.3 seconds is the fade. With zero, the loop is never entered, so there is no division by zero. The animator's object needs no separate destruction, since the whole GameObject goes at `destroyTime`.

For the alpha itself I use the `SpriteRenderer` color, not the material color the old branch touched. The modifier tint is also applied through the sprite color, so the enemy shader very probably respects it. I cap the alpha instead of assigning it: a sprite already at 0.2 stays at 0.2 until the limit falls below that, so a faint part never flashes brighter at the start of the fade.

Bosses stay out of this. Their removal is not handled here, as the comment beside `Destroy` says, and starting the fade in the same `!isBoss` block keeps both decisions together. A faded boss that nobody destroys would be an invisible object left in the room, which is worse than what happens now.

The frozen case is a separate gap in the same sequence. Unfreezing sets `animator.speed` back to 1, and its comment notes that this is when a dead enemy resumes animating. Nothing in `SetDie` around the point where `died` is set releases the freeze, so an enemy killed while frozen gets its "die" trigger but probably holds its pose. If the unfreeze comes later than `destroyTime`, the death animation is never seen at all.

`SetFreeze(false)` already does the right thing if I call it right after `died` becomes true: it restores the speed and color, then stops at the died check before any component is switched back on. Setting the animator speed by hand in `SetDie` would duplicate that and leave `freezing` stale. The order is important, because calling it before `died` is set would bring the attacking and movement components back on a dying enemy.

Two calls can still arrive after death. A freeze would pause the corpse again, and a late unfreeze would reset the color in the middle of a fade. One guard at the top of `SetFreeze`, returning when the enemy is dead and not frozen, covers both. The thaw inside `SetDie` gets past it, since `freezing` is still true then. The combat tests freeze an enemy, expect it to be dead and then unfreeze it. That sequence still works, and the last call simply has nothing left to do.

The special attack loop disables components one by one but breaks at the first one that is attacking. Take two attacks where the first is mid-attack: today the first is disabled and gets `OnDie`, and the second is never reached, so it stays enabled. With the new loop both are disabled, and each one that is attacking gets `OnDie`. A destroyed entry is skipped altogether, where the present code checks for null and then reads `attacking` regardless.

The loot block is correct, just hard to follow: the drop roll, coin value, quest material, material chance and entry search are nested inside each other within `SetDie`. I move it into three methods and use early returns. The roll condition is inverted exactly, so a rate of 0.5 against a roll of 0.5 still drops nothing. The random calls keep their order, with the coin value rolled before the quest check, and the "Enemy_CoinDropChance" key stays as it is.

The entry search deserves a careful look, because its `while` loop is easy to misread. It looks at up to three entries, moving forward with wraparound, and gives up when the third is also null. For a list of null, null, "wood" starting at index 0, it drops "wood" on the third look. Starting at 0 in null, null, null, "wood", it drops nothing. A `for` loop of three looks gives the same two results. Searching the whole list would change drop rates, so I leave that limit alone.

Tests should pin down a few things. After a non-boss dies, all kept sprites should still be opaque before the last half second and share a falling alpha limit during it, including when the first array entry is null. An enemy killed while frozen should have `freezing` false and its animator speed at 1, and a later freeze should change neither. With two special attacks and the first one attacking, both should end up disabled. For loot, a seeded run over the same configuration should give the same drops as before.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs one enemy: Start filters and re-shades its sprite renderers, wires hit boxes,
  * then LoadEnemiesConfig scales health, speed, damage, size and tint from JSON config by level and
- * modifier type. Update finishes the spawn-in, fades a dead enemy, flashes the hit color during
- * knockback and counts down stuns. SetDie, SetKnockBack, SetStun/StopStun and SetFreeze drive the
+ * modifier type. Update finishes the spawn-in, flashes the hit color during knockback and counts
+ * down stuns. SetDie also drops the loot and starts the fade of a dead non-boss. SetDie,
+ * SetKnockBack, SetStun/StopStun and SetFreeze drive the
  * sibling EnemyMovement, EnemyAttacking and EnemyThinking components. They share the renderers
  * array, in which excluded entries are null, and the died, stunning, freezing and knockingBackTime
  * state.
@@ -40,16 +41,20 @@
     /// this time.
     /// </summary>
     public float destroyTime = 2f;
+    /// <summary>
+    /// Seconds at the end of destroyTime during which a dead non-boss fades out.
+    /// </summary>
+    private float deathFadeTime = 0.5f;
 
     /// <summary>
     /// After Start, entries on the Lighting layer or that are not SpriteRenderers are null, and
-    /// every loop over this array skips or stops on nulls.
+    /// every loop over this array skips nulls.
     /// </summary>
     public Renderer[] renderers;
 
     /// <summary>
-    /// Set once by SetDie, which returns early on later calls. It also makes Update take the fade
-    /// branch.
+    /// Set once by SetDie, which returns early on later calls. A dead enemy can no longer be
+    /// stunned or frozen.
     /// </summary>
     public bool died = false;
 
@@ -362,28 +367,11 @@
                 }
             }
         }
-        // Alpha drops by 2 per second, so a fully opaque sprite fades in about half a second. The
-        // loop body returns on its first pass, so only the first entry is faded, and no later part
-        // of Update runs.
+        // The flash and stun handling below is only for living enemies. The fade of a dead one
+        // runs in FadeOutDead.
         if (died)
         {
-			foreach (Renderer renderer in renderers) 
-			{
-				if (renderer == null)
-					return;
-
-               	var color = renderer.material.color;
-               	color.a -= 2 * Time.deltaTime;
-                renderer.material.color = color;
-
-				if (color.a <= 0 && animator != null)
-				{
-					// Destroys the animator's object once the faded renderer is fully transparent.
-					Destroy(animator.gameObject);
-				}
-				return;
-			}
-			return;
+            return;
         }
 
         if (knockingBackTime > 0)
@@ -433,6 +421,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the body solid while the death animation plays, then fades all sprites together so
+    /// that they are transparent when the GameObject is destroyed at destroyTime.
+    /// </summary>
+    private IEnumerator FadeOutDead()
+    {
+        // With a destroyTime shorter than the fade, the fade takes all of it.
+        float fadeTime = Mathf.Min(deathFadeTime, destroyTime);
+        yield return new WaitForSeconds(destroyTime - fadeTime);
+
+        float timeLeft = fadeTime;
+        while (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            LimitSpriteAlpha(Mathf.Clamp01(timeLeft / fadeTime));
+            yield return null;
+        }
+    }
+
+    private void LimitSpriteAlpha(float maxAlpha)
+    {
+        foreach (Renderer r in renderers)
+        {
+            if (r == null)
+                continue;
+            if (r is SpriteRenderer)
+            {
+                // Only ever lowers the alpha, so a sprite that is already faint does not brighten.
+                Color color = ((SpriteRenderer)r).color;
+                color.a = Mathf.Min(color.a, maxAlpha);
+                ((SpriteRenderer)r).color = color;
+            }
+        }
+    }
+
     public void SetDie()
     {
         if (died)
@@ -443,7 +466,13 @@
         // The room is notified before died is set and before any teardown.
         Room.instance.OnEnemyDie(this);
         SetEnemyColor(Color.white * colorTint);
-        died = true; ;
+        died = true;
+        // Thawed only after died is set, so the animator can play the death animation but the
+        // components are not enabled again.
+        if (freezing)
+        {
+            SetFreeze(false);
+        }
         // Removing the trigger colliders stops the dying enemy from dealing further hits.
         foreach (DamageTrigger trigger in damageTriggers)
         {
@@ -455,7 +484,8 @@
         StartCoroutine(PlayAnimDie());
 
         enemyAttacking.OnDie();
-        // Disabling this component stops Unity from calling its Update.
+        // Disabling this component stops Unity from calling its Update. Coroutines keep running,
+        // which is why the fade is one.
         enabled = false;
         enemyThinking.OnDie();
         enemyThinking.enabled = false;
@@ -481,18 +511,16 @@
 			}
             skill.enabled = false;
         }
-        // Each special attack is disabled in turn. The first one found attacking gets OnDie, and
-        // the loop stops there.
+        // Every special attack is disabled, and each one found attacking gets OnDie.
         foreach (EnemySpecialAttacking skillAttack in enemySpecialAttackings)
         {
-            if (skillAttack != null)
-            {
-                skillAttack.enabled = false;
-            }
+            if (skillAttack == null)
+                continue;
+
+            skillAttack.enabled = false;
             if (skillAttack.attacking)
             {
                 skillAttack.OnDie();
-                break;
             }
         }
         // Loot and delayed destruction apply only to non-bosses, and drops happen only outside
@@ -501,80 +529,10 @@
         {
             if (Room.instance != null && !Room.instance.isBossRoom)
             {
-                float rateDropMaterial = UnityEngine.Random.Range(0f, 1f);
-                if (ConfigManager.MaterialDropRateConfig["enemyDropRate"].ToFloat() > rateDropMaterial)
-                {
-                    int coinValue = 1;
-                    // Coin value is (max health + damage) divided by a random value between the
-                    // two enemyRate bounds. For example, (125 + 15) / 7 rounds up to 20.
-                    coinValue = Mathf.CeilToInt((lifeUnit.healthMax + enemyAttacking.damage) / 
-                                                UnityEngine.Random.Range(ConfigManager.brokenItemsConfig["coin"]["enemyRate"][0].ToFloat(),ConfigManager.brokenItemsConfig["coin"]["enemyRate"][1].ToFloat()));
-
-                    // A quest material drop is checked separately from the coin-or-material choice
-                    // below.
-                    if (QuestManager.instance != null && QuestManager.instance.collecting && QuestManager.instance.collectingType == "misc")
-                    {
-                        string materialId;
-                        if (QuestManager.instance.CanEnemyDropQuestCollectingMaterial(name, out materialId))
-                        {
-                            GameManager.instance.DropMaterial(gameObject.transform.position, materialId);
-                        }
-                    }
-                    // Material chance is materialChance[0] plus a per-level bonus, capped at
-                    // materialChance[1]. For example, 0.1 + 0.02 × 3 = 0.16, so coins drop with a
-                    // weight of 84.
-                    if (ConfigManager.MaterialDropRateConfig["enemy"].ContainsKey(gameObject.name))
-                    {
-                        float extraChance = 0;
-                        if (Room.instance != null && Room.instance.roomData != null)
-                        {
-                            extraChance = ConfigManager.MaterialDropRateConfig["materialChanceByRoomLevel"].ToFloat() * Room.instance.roomData.level;
-                        }
-                        float chanceDrop = ConfigManager.MaterialDropRateConfig["materialChance"][0].ToFloat() + extraChance;
-                        if (chanceDrop > ConfigManager.MaterialDropRateConfig["materialChance"][1].ToFloat())
-                        {
-                            chanceDrop = ConfigManager.MaterialDropRateConfig["materialChance"][1].ToFloat();
-                        }
-                        float ratioCoinDrop = 1 - chanceDrop;
-                        // The coin chance is passed to PseudoRandom as a percentage under a fixed
-                        // key.
-                        bool isCoinDrop = PseudoRandom.instance.GetRandomChange("Enemy_CoinDropChance", ratioCoinDrop * 100);
-                        if (isCoinDrop)
-                        {
-                            GameManager.instance.dropCoin(transform.position, coinValue, 0, true);
-                        }
-                        else
-                        {
-                            JsonData dropMatList = ConfigManager.MaterialDropRateConfig["enemy"][this.name];
-                            // Starts at a random entry. Null entries are skipped by wrapping
-                            // forward through the list, with at most 3 retries.
-                            int rndMatInd = UnityEngine.Random.Range(0, dropMatList.Count);
-                            int tryCount = 0;
-                            object itemObj;
-                            while (true)
-                            {
-                                 itemObj = ConfigManager.MaterialDropRateConfig["enemy"][this.name][rndMatInd];
-                                if (itemObj != null)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    rndMatInd = NGUIMath.RepeatIndex(rndMatInd + 1, dropMatList.Count);
-                                    tryCount++;
-                                }
-                                if (tryCount == 3) break;
-                            }
-                            if (itemObj != null)
-                            {
-                                string itemId = itemObj.ToString();
-                                GameManager.instance.DropMaterial(gameObject.transform.position, itemId);
-                            }
-                        }
-                    }
-                }
-            }
-            // Bosses are not destroyed here.
+                DropLoot();
+            }
+            // Bosses are not destroyed here, so they do not fade either.
+            StartCoroutine(FadeOutDead());
             Destroy(gameObject, destroyTime);
         }
 
@@ -618,6 +576,80 @@
             ChallengerChest.instance.dealDmg = true;
         if (OnDie != null)
             OnDie(gameObject);
+    }
+
+    private void DropLoot()
+    {
+        float rateDropMaterial = UnityEngine.Random.Range(0f, 1f);
+        if (ConfigManager.MaterialDropRateConfig["enemyDropRate"].ToFloat() <= rateDropMaterial)
+        {
+            return;
+        }
+
+        // Coin value is (max health + damage) divided by a random value between the two enemyRate
+        // bounds. For example, (125 + 15) / 7 rounds up to 20.
+        JsonData enemyRate = ConfigManager.brokenItemsConfig["coin"]["enemyRate"];
+        int coinValue = Mathf.CeilToInt((lifeUnit.healthMax + enemyAttacking.damage) /
+                                        UnityEngine.Random.Range(enemyRate[0].ToFloat(), enemyRate[1].ToFloat()));
+
+        // A quest material drop is checked separately from the coin-or-material choice below.
+        if (QuestManager.instance != null && QuestManager.instance.collecting && QuestManager.instance.collectingType == "misc")
+        {
+            string materialId;
+            if (QuestManager.instance.CanEnemyDropQuestCollectingMaterial(name, out materialId))
+            {
+                GameManager.instance.DropMaterial(gameObject.transform.position, materialId);
+            }
+        }
+
+        if (!ConfigManager.MaterialDropRateConfig["enemy"].ContainsKey(gameObject.name))
+        {
+            return;
+        }
+
+        // The coin chance is passed to PseudoRandom as a percentage under a fixed key.
+        float ratioCoinDrop = 1 - GetMaterialDropChance();
+        if (PseudoRandom.instance.GetRandomChange("Enemy_CoinDropChance", ratioCoinDrop * 100))
+        {
+            GameManager.instance.dropCoin(transform.position, coinValue, 0, true);
+        }
+        else
+        {
+            DropRandomMaterial();
+        }
+    }
+
+    /// <summary>
+    /// materialChance[0] plus a per-level bonus, capped at materialChance[1]. For example,
+    /// 0.1 + 0.02 × 3 = 0.16, so coins drop with a weight of 84.
+    /// </summary>
+    private float GetMaterialDropChance()
+    {
+        JsonData materialChance = ConfigManager.MaterialDropRateConfig["materialChance"];
+        float extraChance = 0;
+        if (Room.instance != null && Room.instance.roomData != null)
+        {
+            extraChance = ConfigManager.MaterialDropRateConfig["materialChanceByRoomLevel"].ToFloat() * Room.instance.roomData.level;
+        }
+        return Mathf.Min(materialChance[0].ToFloat() + extraChance, materialChance[1].ToFloat());
+    }
+
+    private void DropRandomMaterial()
+    {
+        JsonData dropMatList = ConfigManager.MaterialDropRateConfig["enemy"][this.name];
+        // Starts at a random entry and wraps forward past null entries. Nothing drops if the first
+        // 3 entries looked at are all null.
+        int rndMatInd = UnityEngine.Random.Range(0, dropMatList.Count);
+        for (int tryCount = 0; tryCount < 3; tryCount++)
+        {
+            object itemObj = dropMatList[rndMatInd];
+            if (itemObj != null)
+            {
+                GameManager.instance.DropMaterial(gameObject.transform.position, itemObj.ToString());
+                return;
+            }
+            rndMatInd = NGUIMath.RepeatIndex(rndMatInd + 1, dropMatList.Count);
+        }
     }
 
     public virtual void SetKnockBack(Vector3 position)
@@ -821,6 +853,13 @@
 
     public void SetFreeze(bool status)
     {
+        // SetDie has already thawed a dead enemy. Freezing it again would pause its death
+        // animation, and unfreezing it again would reset the color during the fade.
+        if (died && !freezing)
+        {
+            return;
+        }
+
         if (status)
         {
             // A repeated freeze is ignored. Unfreezing re-enables every component unless the enemy
@@ -841,8 +880,9 @@
         }
         else
         {
-            // Unfreezing runs even if the enemy was not frozen. Animator speed and color are
-            // restored before the died check, so a dead enemy resumes animating.
+            // Unfreezing runs even if a living enemy was not frozen. Animator speed and color are
+            // restored before the died check, so an enemy killed while frozen can animate its
+            // death when SetDie calls this.
             freezing = false;
             animator.speed = 1;
             DefaultEnemyColor();
